On the rebirth page, every event it listens for and every arrow click redraws everything. A gold change recalculates the bonus fight point and goes back to the role model. Browsing to another mask rebuilds requirement texts that cannot have changed.

Each trigger should refresh only what depends on it: fortune the requirements, level-ups the bonuses and requirements, mask list and wear changes the mask controls, arrows the browsed mask. The role model should be revisited only on opening, browsing, a rebirth or a role attribute change. Texts, colours, button states and browsing limits must stay as they are.

The page has one redraw method, UpdateNowLvlInfo, and both arrow handlers and every branch of DataUpdated end in it. It looks up the browsed mask record, fetches the config row for the current rebirth level, writes the mask name, fills a dictionary of bonus attributes, computes a fight point from it, colours three requirements, sets the equip button, calls loadRoleMode and works out the arrows. The cause of the waste is that nothing in that method distinguishes what has changed from what has not.

The inputs fall into clear groups. The name depends on MaskLvl alone. The bonuses depend on the rebirth level, with job and player level feeding the fight point. The requirements compare gold, level and fight point with the config row. The equip button depends on the record for MaskLvl, and the arrows on MaskLvl, the rebirth level and whether that record exists. The groups barely overlap, so the method is really several redraws sharing one body.

Fortune is the trigger where this matters most, since gold can move often while the page is open. Suppose the player has 500 gold and the row asks for 800. The cost reads 800 through Red2Text. When gold rises to 900, the present code searches the mask list, rebuilds the attribute dictionary, recalculates the fight point and calls loadRoleMode, all so that 800 can go through Color4Text instead. With the split, the same event runs UpdateRequirementInfo only, and the label ends up with the same Color4Text result.

Browsing is the opposite case. With rebirth level 2 and five levels, maxShowLvl is 3. A right click from MaskLvl 2 gives 3, and what has to follow is the name, the equip button, the model and the arrows. Today that click also rewrites the bonuses and the three requirements, although both come from the row for rebirth level 2 before and after it. Under the new lines the handler calls UpdateMaskInfo, which touches those four things and leaves the rest alone.

I keep UpdateNowLvlInfo as the full redraw and turn its body into three calls: bonuses, requirements, then the browsed mask. The name and meaning survive, so any place that wants everything refreshed keeps calling it. That suits opening the page and a completed rebirth, where the rebirth level or the browsed level may differ from what was last drawn.

The alternative I considered is to leave one method and give it flags, or to remember the last drawn values and compare them. Flags would keep every section inside one long body and make each call harder to read. Remembered values would need a copy of gold, levels, fight point, fashion and the mask record, and every copy is something that can go stale. Named sections chosen by the trigger say directly why each redraw happens.

The mask events deserve a finer cut than one shared call. UPDATE_CODE_1 and UPDATE_CODE_4 mean the list was replaced or merged, so a record may appear for the browsed level. That affects the equip button and also the right arrow at level 1, so both are refreshed. UPDATE_CODE_5 means the worn mask changed, which only alters isOn, so the equip button alone is enough. The name and the previewed model follow MaskLvl, not the worn mask.

For role events, PLAYER_UPGRADE_INFO needs two sections. The player's level is one of the requirements, and it is also an argument to CalcFightPoint, so refreshing only the requirement colours would leave the bonus fight point calculated for the old level. At level 49 with a requirement of 50, a level-up has to turn the level text from Red2Text to Color4Text and recompute the fight point as well.

UPDATE_ROLE_ATTR stays on the full redraw deliberately. It is the broadest of the three codes and probably carries the player's own fight point, and it may be the moment a fashion change becomes known. Narrowing it would save little and risk leaving the model in the wrong clothes. This is also why loadRoleMode can safely leave the fortune, level-up and mask event paths.

That does narrow one thing. At present a gold or mask event can incidentally notice a changed fashion because it reaches loadRoleMode. Afterwards the model is revisited on opening, browsing, a rebirth or an attribute change. I think that matches how fashion reaches the player, but it still has to be checked that a fashion change while this page is open raises the attribute event.

Two lookups are needed in more than one section, so each gets a small method. GetNowRebirthVo returns the row both bonuses and requirements are read from, and GetBrowsedMask returns the record for MaskLvl or null. The equip click handler already performs the same search, so it uses the latter too. The requirement colouring becomes RequirementText, which takes whether the requirement is met and the text to colour. The three comparisons remain greater-or-equal, so exactly 800 gold against 800 still counts as met.

The arrow stepping itself does not move. The left handler still goes up when it is not above 1, the right handler still stops at SysRoleRebirthNum, and the cap of one level above the current rebirth level is computed as before. I only change what each handler redraws. Other code attaches this view's gameObject and asks whether it is open, and neither of those touches the private methods I am splitting.

Several comments would become false and need to move with the code. The opening description says every relevant event leads to UpdateNowLvlInfo, the equip comment says the reply redraws the view, and the grid comment names that method as the one that shows the attribute labels. The DataUpdated summary should state which event refreshes which section, because that mapping is now the part a later maintainer is most likely to get wrong.

A check should pin the mapping from both sides. After a fortune event the cost colour must follow the new gold, while the mask name, equip button and model are untouched. After a level-up both the level colour and the bonus fight point must change. After UPDATE_CODE_5 the equip label must flip, and after a merge that adds a level 1 record while level 1 is browsed, the right arrow must appear and the equip button become enabled. Finally, a full redraw should leave every label and button in the state it has today.

@@ -1,8 +1,9 @@
 /*
  * Rebirth page that shows the browsed mask level's name next to the player's next-rebirth
  * requirements and attribute bonuses, with a rotatable role model wearing the browsed mask. Init
- * binds widgets and arrow, equip and reborn buttons; opening the view and every relevant data
- * event all lead to UpdateNowLvlInfo, which redraws labels, buttons and the model. Events come
+ * binds widgets and arrow, equip and reborn buttons. Opening the view, a rebirth and a role
+ * attribute change redraw the whole page through UpdateNowLvlInfo; arrow clicks and the other
+ * data events redraw only the sections that depend on them. Events come
  * from RebornMaskMode, RoleMode and RoleRebornMode through handlers added in RegisterUpdateHandler
  * and removed in CancelUpdateHandler. The role model is built on the first redraw, rebuilt when
  * fashion changes, and disposed when the view closes.
@@ -79,7 +80,7 @@
                 {
                     MaskLvl++;
                 }
-                UpdateNowLvlInfo();
+                UpdateMaskInfo();
             };
 
             btn_right = this.FindInChild<Button>("left/btn_rightthing");
@@ -94,15 +95,15 @@
                 {
                     MaskLvl = SysRoleRebirthNum;
                 }
-                UpdateNowLvlInfo();
+                UpdateMaskInfo();
             };
             btn_equip = this.FindInChild<Button>("left/btn_equip");
             // Sends 0 when the browsed mask is worn and MaskLvl otherwise; nothing is sent if the
             // player has no record for this level. The reply arrives as UPDATE_CODE_5 and redraws
-            // the view.
+            // this button.
             btn_equip.onClick = (o) =>
                 {
-                    PCustomDataType.PRebirthMask mask = Singleton<RebornMaskMode>.Instance.RebirthMaskInfoList.Find(b => b.lvl == MaskLvl);
+                    PCustomDataType.PRebirthMask mask = GetBrowsedMask();
                     if (mask != null)
                     {
                         if (mask.isOn == 1)
@@ -118,7 +119,7 @@
 
             attrgridattrs = new List<UILabel>();
             GameObject attrgrid = FindChild("advanced/attr/Grid");
-            // Caches every label under the grid and hides it; UpdateNowLvlInfo shows only as many
+            // Caches every label under the grid and hides it; UpdateBonusInfo shows only as many
             // as the config row has attributes.
             for (int i = 0; i < attrgrid.transform.childCount; i++)
             {
@@ -169,9 +170,10 @@
         }
 
         /// <summary>
-        /// Redraws when the mask list is replaced or merged, when the worn mask changes, and when
-        /// the player's fortune, level or attributes change, since requirement colours depend on
-        /// them; feed code 3 causes no redraw here.
+        /// Redraws only the sections an event can affect. A replaced or merged mask list refreshes
+        /// the equip button and the arrows, a change of the worn mask only the equip button.
+        /// Fortune refreshes the requirements, a level-up the bonuses and the requirements, and an
+        /// attribute change the whole page; feed code 3 causes no redraw here.
         /// </summary>
         public override void DataUpdated(object sender, int code)
         {
@@ -179,18 +181,27 @@
             {
                 if (code == Singleton<RebornMaskMode>.Instance.UPDATE_CODE_1 || code == Singleton<RebornMaskMode>.Instance.UPDATE_CODE_4)
                 {
-                    UpdateNowLvlInfo();
+                    UpdateEquipInfo();
+                    UpdateArrowInfo();
                 }
                 else if (code == Singleton<RebornMaskMode>.Instance.UPDATE_CODE_5)
                 {
-                    UpdateNowLvlInfo();
+                    UpdateEquipInfo();
                 }
             }
             else if (sender == Singleton<RoleMode>.Instance)
             {
-                if (code == Singleton<RoleMode>.Instance.UPDATE_FORTUNE
-                    || code == Singleton<RoleMode>.Instance.PLAYER_UPGRADE_INFO
-                    || code == Singleton<RoleMode>.Instance.UPDATE_ROLE_ATTR)
+                if (code == Singleton<RoleMode>.Instance.UPDATE_FORTUNE)
+                {
+                    UpdateRequirementInfo();
+                }
+                else if (code == Singleton<RoleMode>.Instance.PLAYER_UPGRADE_INFO)
+                {
+                    // The bonus fight point is computed for the player's level as well.
+                    UpdateBonusInfo();
+                    UpdateRequirementInfo();
+                }
+                else if (code == Singleton<RoleMode>.Instance.UPDATE_ROLE_ATTR)
                 {
                     UpdateNowLvlInfo();
                 }
@@ -208,16 +219,40 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the whole page; used when the rebirth level or several inputs may have changed.
+        /// </summary>
         private void UpdateNowLvlInfo()
         {
-            // The record for the browsed level; null means the player does not own that mask yet.
-            PCustomDataType.PRebirthMask RebirthMask = Singleton<RebornMaskMode>.Instance.RebirthMaskInfoList.Find(o => o.lvl == MaskLvl);
-            // Requirements and attributes come from the current rebirth level's row, while the
-            // name below comes from the browsed level's row.
-            SysRoleRebirthVo sysRoleRebirth = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)MeVo.instance.RebirthLevel);
+            UpdateBonusInfo();
+            UpdateRequirementInfo();
+            UpdateMaskInfo();
+        }
+
+        /// <summary>
+        /// Config row of the current rebirth level, the source of both bonuses and requirements.
+        /// </summary>
+        private SysRoleRebirthVo GetNowRebirthVo()
+        {
+            return BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)MeVo.instance.RebirthLevel);
+        }
+
+        /// <summary>
+        /// The record for the browsed level; null means the player does not own that mask yet.
+        /// </summary>
+        private PCustomDataType.PRebirthMask GetBrowsedMask()
+        {
+            return Singleton<RebornMaskMode>.Instance.RebirthMaskInfoList.Find(o => o.lvl == MaskLvl);
+        }
+
+        /// <summary>
+        /// Redraws the attribute labels, their fight point and the full, reborn and none panels.
+        /// Depends on the rebirth level, job and player level, not on the browsed mask.
+        /// </summary>
+        private void UpdateBonusInfo()
+        {
+            SysRoleRebirthVo sysRoleRebirth = GetNowRebirthVo();
             Dictionary<PropertyConst, int> dict = new Dictionary<PropertyConst, int>();
-
-            lab_name.text = ColorConst.Color1Text(BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)MaskLvl).name);
             
             // Each attr row is a property id and a value; ids within the row must be distinct,
             // because Dictionary.Add throws on a repeat.
@@ -245,12 +280,43 @@
             // Fight point of the bonus attributes alone, computed for the player's job and level.
             float FightPoint = (float)GoodsConst.CalcFightPoint(dict, VoUtils.getAttType(MeVo.instance.job), MeVo.instance.Level, true);
             lab_zhanli.text = LanguageManager.GetWord("RebornMaskView_600") + (int)FightPoint;
-
-            // Each requirement uses Color4Text when the player meets it and Red2Text otherwise.
-            lab_cost.text = MeVo.instance.gold >= sysRoleRebirth.gold ? ColorConst.Color4Text(sysRoleRebirth.gold.ToString()) : ColorConst.Red2Text(sysRoleRebirth.gold.ToString());
-            lab_lvl.text = MeVo.instance.Level >= sysRoleRebirth.level ? ColorConst.Color4Text(sysRoleRebirth.level.ToString()) : ColorConst.Red2Text(sysRoleRebirth.level.ToString());
-            lab_needZhanli.text = MeVo.instance.FightPoint >= sysRoleRebirth.power ? ColorConst.Color4Text(sysRoleRebirth.power.ToString()) : ColorConst.Red2Text(sysRoleRebirth.power.ToString());
-
+        }
+
+        /// <summary>
+        /// Redraws the gold, level and fight point needed for the next rebirth.
+        /// </summary>
+        private void UpdateRequirementInfo()
+        {
+            SysRoleRebirthVo sysRoleRebirth = GetNowRebirthVo();
+            lab_cost.text = RequirementText(MeVo.instance.gold >= sysRoleRebirth.gold, sysRoleRebirth.gold.ToString());
+            lab_lvl.text = RequirementText(MeVo.instance.Level >= sysRoleRebirth.level, sysRoleRebirth.level.ToString());
+            lab_needZhanli.text = RequirementText(MeVo.instance.FightPoint >= sysRoleRebirth.power, sysRoleRebirth.power.ToString());
+        }
+
+        /// <summary>
+        /// Uses Color4Text when the player meets the requirement and Red2Text otherwise.
+        /// </summary>
+        private string RequirementText(bool isMet, string need)
+        {
+            return isMet ? ColorConst.Color4Text(need) : ColorConst.Red2Text(need);
+        }
+
+        /// <summary>
+        /// Redraws everything that follows MaskLvl: name, equip button, role model and arrows.
+        /// </summary>
+        private void UpdateMaskInfo()
+        {
+            // The name comes from the browsed level's row, not from the current rebirth level's.
+            lab_name.text = ColorConst.Color1Text(BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>((uint)MaskLvl).name);
+            UpdateEquipInfo();
+            // Makes the model follow MaskLvl and the current fashion.
+            loadRoleMode();
+            UpdateArrowInfo();
+        }
+
+        private void UpdateEquipInfo()
+        {
+            PCustomDataType.PRebirthMask RebirthMask = GetBrowsedMask();
             // The button label follows the wear state; the button is disabled when the browsed
             // level has no record.
             if (RebirthMask!=null)
@@ -271,9 +337,11 @@
                 btn_equip.isEnabled = false;
             }
             
-            // Runs on every redraw so the model follows MaskLvl and the current fashion.
-            loadRoleMode();
-
+        }
+
+        private void UpdateArrowInfo()
+        {
+            PCustomDataType.PRebirthMask RebirthMask = GetBrowsedMask();
             // Highest browsable level is one above the current rebirth level, capped at the total:
             // rebirth level 2 with 5 levels gives 3.
             int maxShowLvl = Mathf.Min(MeVo.instance.RebirthLevel + 1, SysRoleRebirthNum);
